The out-of-moves countdown looks the same at its last second as at its first, so a player weighing the offer gets no cue that it is about to expire. Make the remaining time stand out visually during the final ten seconds, and let designers tune this.

Every frame, Update takes GetTimeDuration, adds one and writes the result into timeLeftLabel. Only the text ever changes, so a label reading "45" and one reading "3" have the same look. The end-game flow starts this timer along with the offer, and the player is probably reading the price and objectives rather than the digits, which makes the end of the countdown easy to miss. A colour change on the label is the smallest cue that fixes this.

Update is the right place because it already holds the number the player sees. I compare that displayed number, not the raw timer value, so the colour turns exactly when the label reads the threshold. With a threshold of 10, a timer value of 10 shows "11" in the normal colour, and a value of 9 shows "10" in the warning colour. Today both show the same text as they will afterwards, but in one colour. A separate callback on the timer would need its own bookkeeping and could drift from the text.

I don't want to assign a colour every frame, since that would overwrite anything else that adjusts the label, such as a fade. Instead I remember whether the warning is showing and act only when that state flips. On entering the warning I store the label's current colour, and on leaving it I put that colour back. This matters when the timer is set up again on the same view, and also because Update runs while the label is hidden: a timer value of 0 before the countdown starts would switch the warning on, and the first high value switches it off again.

The threshold and colour become serialized fields with defaults of 10 and red, so existing prefabs should pick those up without being touched, and a threshold of 0 turns the cue off for any non-negative timer value. A test should pin the boundary between "11" and "10", and check that the original colour returns after the timer goes from low back to high.

@@ -41,6 +41,14 @@
     [SerializeField] private GameObject plusIconObject;
     [SerializeField] private UIGrid movesAndBoosterGrid;
     [SerializeField] private ObjectiveViewHandler objectiveViewHandler;
+    /// <summary>
+    /// The time label takes lowTimeColor once the number it shows is lowTimeSeconds or less.
+    /// </summary>
+    [SerializeField] private int lowTimeSeconds = 10;
+    [SerializeField] private Color lowTimeColor = Color.red;
+
+    private Color normalTimeColor;
+    private bool showingLowTime;
 
     /// <summary>
     /// Set by UpdateDisplay or SetToAddPanel. OnHideEvent calls Contains on it whenever no purchase
@@ -74,6 +82,19 @@
         // while the label is hidden.
         int remainingSeconds = countdownTimer.GetTimeDuration + 1;
         timeLeftLabel.text = remainingSeconds.ToString();
+
+        // The color is touched only when the warning starts or ends, so the label's own color is
+        // kept and comes back if the timer is set up again.
+        bool isTimeLow = remainingSeconds <= lowTimeSeconds;
+        if (isTimeLow != showingLowTime)
+        {
+            if (isTimeLow)
+            {
+                normalTimeColor = timeLeftLabel.color;
+            }
+            timeLeftLabel.color = isTimeLow ? lowTimeColor : normalTimeColor;
+            showingLowTime = isTimeLow;
+        }
     }
 
     private void OnDestroy()
